While reading a track, the SMF reader repeats its accounting of consumed bytes. The check against the declared track length is written out twice, each kind of event has its own copy of the failure check and addition, and each channel message kind states its data size separately. If one copy drifts from the others, the reader loses its place in the stream. Please state each of these rules once, or once per data size for channel messages. Accepted files, return values, stored messages and their order must stay exactly as they are.

The reader has to know at every moment how many bytes of a track it has consumed, because that count is what ends the event loop and what detects an event that overruns its chunk. Today the knowledge is spread over three levels. The track loop adds and compares, the event dispatcher adds what each sub-reader reports, and the channel reader reports a literal number for each message kind. Each level repeats itself, so that is where I want to simplify.

In the track loop, the pair "add to dwReadBytesOfTrack, then throw if it exceeds dwTrackLength" appears once after the delta time and once after the message. The two copies differ only in the amount added and in the number given to the exception, -3 or -5. The comparison is strictly greater in both, and it has to be: landing exactly on the declared length is the normal way for a track to finish.

I do not want to merge the two checks into one at the bottom of the loop, although that would be the shortest form. If the delta time alone already runs past the chunk, the present code stops before it reads a message that belongs to something else. A single late check would read that message first and possibly store it. So both calls stay where they are, and only the rule they apply moves into one small private method, AddReadBytesOfTrack.

Take a declared length of 4 and the bytes 00 90 3C 40. Under the present lines the delta brings the count to 1, which is not above 4, and the message adds 3, giving 4, which is not above 4 either, so the loop ends normally. With the shared method the same two additions give 1 and 4 and the same two comparisons pass. With a declared length of 3, the second addition gives 4, which is above 3, and both forms throw.

The one thing that differs in that failing case is the number inside the exception, which becomes -3 where it is -5 now. The catch that follows takes a plain Exception without naming it, so the number cannot be read there. The track still returns -1. I am content to lose a distinction that nothing can observe, though I note it for anyone who steps through this in a debugger.

The dispatcher in ReadMidiMessage has the same shape three times. SysEx, meta and the default branch each declare their own dwReadBytes, each test the result, each throw with a private number, and each add the count to dwReadBytesOfMidiMessage. Only the call and the test of its result really belong to the branch. Declaring dwReadBytes once before the switch and letting each branch set a bool leaves one failure check and one addition after it.

The tests are not identical, and that is the trap here. SysEx and meta fail only on a negative result, so a 0 would count as success, while the channel and system readers must return something above 0. Storing a common int and comparing it once would quietly change one of those two rules. A bool per branch, with >= 0 in the first two and > 0 in the third, keeps each condition as it is and still shares everything after it.

The fallback from the channel reader to the system reader also has to keep its short circuit. The || expression stays as it stands, so the second reader runs only when the first does not return a positive value, and dwReadBytes holds the count of whichever call ran last. The compiler accepts the later use of dwReadBytes because every branch passes it as an out argument at least once. For 90 3C 40 the status byte counts 1, the channel reader reports 2, and the total is 3 before and after.

The channel reader is the third level. Note-off, note-on, control change, and the pair 0xA0 and 0xE0 each read two bytes and each then set the count to 2. 0xC0 and 0xD0 each read one byte and set it to 1. The size depends only on which of two groups the kind falls in, so I group the case labels by size: five kinds share one read and one count, and two kinds share the other. What remains specific is which message object, if any, gets stored.

I consider a single table of lengths followed by one ReadBytes call for all seven kinds, and I reject it. BinaryReader.ReadByte throws at the end of the stream, while ReadBytes simply returns fewer bytes than requested. A channel pressure status D0 as the very last byte of the file fails today because ReadByte throws; with ReadBytes(1) it would be accepted with a count of 1. Keeping ReadByte for the one-byte group and ReadBytes(2) for the other preserves both behaviours, including the reported count of 2 on a short two-byte read.

The order number deserves the same care. It advances through nOrder++ only when a message is stored, so 0xA0, 0xE0 and 0xD0 must leave it alone. Inside the grouped blocks the increment stays in the constructor call of each stored message, and the skipped kinds reach only the count. A pitch bend E0 00 40 between two notes therefore still consumes two data bytes and leaves no gap in the numbering.

I leave the signatures of the protected methods untouched, since derived classes may call them. The new method is private and static, because it needs nothing but its three arguments. The player form and the tests I know of only construct the reader and look at the result of Open, and the conditions that decide success here do not move. ReadSysExEvent and ReadMidiSystemMessage probably come from the base class, and I call them with the same arguments as now.

For tests, the useful pins are at the boundaries. A track whose last event ends exactly on the declared length should load, and one whose declared length is a byte too short should make Open return -1. A track that mixes all seven channel kinds, followed by a note, would show that each size is right, because a wrong read puts the next status byte out of place and a wrong count puts the end of the track out of place.

I would also add a file that ends right after a D0 status, with a declared length that includes the missing data byte, and expect failure. That case is the one most easily broken by a later attempt to unify the two groups, so I put a short comment beside the ReadByte call to explain why it is not ReadBytes(1).

@@ -198,11 +198,7 @@
                     // event that runs past the declared length makes the track return -1. For
                     // example, with a length of 4, a one-byte delta plus note-on 90 3C 40 reach
                     // exactly 4 and end the loop.
-                    dwReadBytesOfTrack += dwReadBytesOfDataLength;
-                    if (dwReadBytesOfTrack > dwTrackLength)
-                    {
-                        throw new UserExceptionClassLibrary.UserException(-3);
-                    }
+                    AddReadBytesOfTrack(ref dwReadBytesOfTrack, dwReadBytesOfDataLength, dwTrackLength);
                     uTick += dwDeltaTime;
 
                     uint dwReadBytesOfMidiMessage;
@@ -210,11 +206,7 @@
                     {
                         throw new UserExceptionClassLibrary.UserException(-4);
                     }
-                    dwReadBytesOfTrack += dwReadBytesOfMidiMessage;
-                    if (dwReadBytesOfTrack > dwTrackLength)
-                    {
-                        throw new UserExceptionClassLibrary.UserException(-5);
-                    }
+                    AddReadBytesOfTrack(ref dwReadBytesOfTrack, dwReadBytesOfMidiMessage, dwTrackLength);
                 }
             }
             catch (Exception)
@@ -223,6 +215,23 @@
             }
 
             return nRet;
+        }
+
+        /// <summary>
+        /// 処理したバイト数の加算とトラック長のチェック
+        /// </summary>
+        /// <param name="dwReadBytesOfTrack">(I/O)トラック内で処理済みのバイト数</param>
+        /// <param name="dwReadBytes">(I/ )今回処理したデータのバイト数</param>
+        /// <param name="dwTrackLength">(I/ )トラックチャンクのデータ長</param>
+        private static void AddReadBytesOfTrack(ref uint dwReadBytesOfTrack, uint dwReadBytes, uint dwTrackLength)
+        {
+            // Reaching the declared length exactly is the normal end of a track; only going past
+            // it is an error, which ReadTrack catches and turns into -1.
+            dwReadBytesOfTrack += dwReadBytes;
+            if (dwReadBytesOfTrack > dwTrackLength)
+            {
+                throw new UserExceptionClassLibrary.UserException(-3);
+            }
         }
 
         /// <summary>
@@ -269,48 +278,41 @@
                 // status for the next message.
                 m_bRunningStatus = bStatus;
 
+                // Each branch only reads its event and decides whether that succeeded; the failure
+                // check and the byte count follow once, after the switch.
+                uint dwReadBytes;
+                bool bRead;
+
                 switch (bStatus)
                 {
                     case 0xF0:
                     case 0xF7:
                         { //システムエクスクルーシブイベント
-                            uint dwReadBytes;
-                            if (ReadSysExEvent(nTrackNo, uTick, out dwReadBytes, ref nOrder) < 0)
-                            {
-                                throw new UserExceptionClassLibrary.UserException(-3);
-                            }
-                            dwReadBytesOfMidiMessage += dwReadBytes;
+                            bRead = ReadSysExEvent(nTrackNo, uTick, out dwReadBytes, ref nOrder) >= 0;
                         }
                         break;
                     case 0xFF:
                         { //メタイベント
-                            uint dwReadBytes;
-                            if (ReadMetaEvent(nTrackNo, uTick, out dwReadBytes, ref nOrder) < 0)
-                            {
-                                throw new UserExceptionClassLibrary.UserException(-2);
-                            }
-                            dwReadBytesOfMidiMessage += dwReadBytes;
+                            bRead = ReadMetaEvent(nTrackNo, uTick, out dwReadBytes, ref nOrder) >= 0;
                         }
                         break;
                     default:
                         { //MIDIチャンネルメッセージ／MIDIシステムメッセージ
-                            uint dwReadBytes;
                             // The channel reader returns 0 for a high nibble it does not handle,
                             // such as the 0xF0 system statuses, and only then is the system reader
                             // tried. The byte count comes from whichever call succeeded.
-                            if (ReadMidiChannelMessage(nTrackNo, uTick, bStatus, out dwReadBytes, ref nOrder) > 0
-                                || ReadMidiSystemMessage(nTrackNo, uTick, bStatus, out dwReadBytes, ref nOrder) > 0)
-                            {
-                                dwReadBytesOfMidiMessage += dwReadBytes;
-                            }
-                            else
-                            {
-                                throw new UserExceptionClassLibrary.UserException(-4);
-                            }
-                        }
-                        break;
-
-                }
+                            bRead = ReadMidiChannelMessage(nTrackNo, uTick, bStatus, out dwReadBytes, ref nOrder) > 0
+                                || ReadMidiSystemMessage(nTrackNo, uTick, bStatus, out dwReadBytes, ref nOrder) > 0;
+                        }
+                        break;
+
+                }
+
+                if (!bRead)
+                {
+                    throw new UserExceptionClassLibrary.UserException(-2);
+                }
+                dwReadBytesOfMidiMessage += dwReadBytes;
             }
             catch (Exception)
             {
@@ -431,45 +433,42 @@
                 switch (nStatusExceptMidiChannelNo)
                 {
                     case 0x80: // "ノート・オン/オフ"メッセージにおける"ノート・オフ"
-                        {
-                            // ReadBytes(2) hands the note number and velocity to the message. The
-                            // count excludes the status byte, which ReadMidiMessage counts.
-                            m_MidiMessageList.Add(new NoteOffMessageCustomize(nTrackNo, uTick, bStatus, m_BinaryReader.ReadBytes(2), nOrder++));
+                    case 0x90: //"ノート・オン/オフ"メッセージにおける"ノート・オン"
+                    case 0xA0:
+                    case 0xB0: //コントロールチェンジメッセージ
+                    case 0xE0:
+                        {
+                            // These kinds carry two data bytes. Polyphonic key pressure (0xA0) and
+                            // pitch bend (0xE0) store no message; their bytes are read only so the
+                            // stream stays aligned.
+                            byte[] bData = m_BinaryReader.ReadBytes(2);
+                            if (nStatusExceptMidiChannelNo == 0x80)
+                            {
+                                m_MidiMessageList.Add(new NoteOffMessageCustomize(nTrackNo, uTick, bStatus, bData, nOrder++));
+                            }
+                            else if (nStatusExceptMidiChannelNo == 0x90)
+                            {
+                                m_MidiMessageList.Add(new NoteOnMessageCustomize(nTrackNo, uTick, bStatus, bData, nOrder++));
+                            }
+                            else if (nStatusExceptMidiChannelNo == 0xB0)
+                            {
+                                m_MidiMessageList.Add(new ControlChangeMessageCustomize(nTrackNo, uTick, bStatus, bData, nOrder++));
+                            }
+                            // The count excludes the status byte, which ReadMidiMessage counts.
                             dwReadBytesOfMidiChannelMessage = 2;
                         }
                         break;
-                    case 0x90: //"ノート・オン/オフ"メッセージにおける"ノート・オン"
-                        {
-                            m_MidiMessageList.Add(new NoteOnMessageCustomize(nTrackNo, uTick, bStatus, m_BinaryReader.ReadBytes(2), nOrder++));
-                            dwReadBytesOfMidiChannelMessage = 2;
-                        }
-                        break;
-                    case 0xA0:
-                    case 0xE0:
-                        {
-                            // Polyphonic key pressure (0xA0) and pitch bend (0xE0) each carry two
-                            // data bytes, which are skipped so the stream stays aligned.
-                            m_BinaryReader.ReadBytes(2);
-                            dwReadBytesOfMidiChannelMessage = 2;
-                        }
-                        break;
-                    case 0xB0: //コントロールチェンジメッセージ
-                        {
-                            m_MidiMessageList.Add(new ControlChangeMessageCustomize(nTrackNo, uTick, bStatus, m_BinaryReader.ReadBytes(2), nOrder++));
-                            dwReadBytesOfMidiChannelMessage = 2;
-                        }
-                        break;
                     case 0xC0:
-                        {
-                            m_MidiMessageList.Add(new ToneChangeMessageCustomize(nTrackNo, uTick, bStatus, m_BinaryReader.ReadByte(), nOrder++));
-                            dwReadBytesOfMidiChannelMessage = 1;
-                        }
-                        break;
                     case 0xD0:
                         {
-                            // Channel pressure (0xD0) has one data byte, which is read and
-                            // discarded.
-                            m_BinaryReader.ReadByte();
+                            // These kinds carry one data byte; that of channel pressure (0xD0) is
+                            // discarded. ReadByte, unlike ReadBytes(1), throws when the stream has
+                            // already ended, so a missing byte is reported as a failure.
+                            byte bData = m_BinaryReader.ReadByte();
+                            if (nStatusExceptMidiChannelNo == 0xC0)
+                            {
+                                m_MidiMessageList.Add(new ToneChangeMessageCustomize(nTrackNo, uTick, bStatus, bData, nOrder++));
+                            }
                             dwReadBytesOfMidiChannelMessage = 1;
                         }
                         break;
